The boundary type combo box for service areas identifies a choice by its display text. A user's pick is parsed back from that text and silently dropped if parsing fails, and the current value is found by comparing texts. The control also clears and rebuilds all its items, and loses its selection for a moment, on every service area property change and every drop-down opening.

Picks and refreshes should depend on the boundary type itself. Items and selection should stay untouched unless the geometry type or boundary type really differs. The types offered per geometry must not change.

The control shows values of NAServiceAreaBoundaryType, but it forgets them as soon as its items exist. Each item carries only a text, an image and a tooltip, so whenever the code needs the value behind an item it has to go back through the text. I think that is the cause of most of the awkwardness here, and the rest comes from rebuilding the list far more often than its contents can change.

The text is used as an identity in three places. Refresh_BoundaryType_SelectedItem searches ItemCollection for an item whose Text equals the wanted string. OnSelectionChange compares the item's text with _refreshingItemText to tell a refresh from a user pick. Finally, OnSelectionChange calls ParseBoundaryType on the text before it writes to the solver. If the parse yields Undefined, the method returns without writing, so the combo box can show a pick that the solver never receives. The factory even carries a comment saying that the text must round-trip, which ties the wording of a label to the behaviour of the control.

The rebuilding is the second half. The handler for NAServiceAreaProperties calls Refill_BoundaryType on any change to those properties, and so does OnDropDownOpened. The refill clears the items, creates every ComboBoxItem again with its image, and clears the selection, after which Refresh_BoundaryType_Properties has to restore it. Yet the only input that shapes the list is GeometryType: it selects the images and decides whether Dissolve is excluded.

I want each offered boundary type held together with the item that represents it. A small private class, BoundaryTypeChoice, does that, and _choices keeps the pairs in display order. Finding the item for a value and the value for an item then become lookups in the same list, and the text goes back to being a label. I considered deriving from ComboBoxItem to carry the value, but pairing works with the framework's type exactly as the file already uses it and does not depend on the type being open to subclassing.

The lookup from item to value compares references. The items I store are the same objects I pass to Add, so the item handed to OnSelectionChange should be one of them. That is an assumption about the framework, though a mild one, and it deserves a check in a running session. A null item, or an item left over from a list that has since been replaced, gives Undefined and is never written. Today a leftover item would still be parsed by its text and sent, so this is a small difference, and I think ignoring a choice that is no longer offered is right.

I keep the idea of the refresh marker but change it from a string to a boundary type, with Undefined meaning that no refresh selection is pending. A tempting simplification is to drop the marker and skip the write whenever the pick equals the current BoundaryType in the analysis context. That would be wrong if the context applies a write with some delay. With A current, a user who picks B and quickly returns to A would have the second pick ignored because the context still says A, and B would then win. The marker does not have that problem, because it is consumed by the first selection change after a refresh.

For the list, I record the geometry type it was built for in _choicesGeometryType, which is nullable and starts as null. The first refresh therefore always fills the list, whatever the geometry type is. Later refreshes compare and refill only on a difference. The drop-down still makes this comparison when it opens, so a geometry change that arrived without an event is still picked up at that moment. During a refill the field goes back to null and is set only once all items are added, so a refill that throws halfway leaves a list that the next refresh replaces.

One method, Refresh_BoundaryType, replaces the pair of calls that initialization, the event handler and the drop-down each make in a fixed order. It reads NAServiceAreaProperties once, whereas the refill and the refresh each read it separately today. The list and the selection therefore come from the same properties object, and the rule that the refresh must follow the refill lives in one place instead of being explained at each call.

Take a service area with Polygon geometry, Dissolve current and its item selected, and let an unrelated service area property change. Under the present lines the list is emptied and built again, the selection is cleared with an empty marker, the marker is then set to the text for Dissolve, and the new Dissolve item is selected. Under the new lines the geometry type is still Polygon, so nothing is refilled. The item for Dissolve is found, it is already SelectedItem, and the method returns before it assigns anything.

Now let the geometry change from Polygon to Line while Dissolve stays current. Both versions rebuild the list without Dissolve and end with a null SelectedItem. The present code, however, leaves the text for Dissolve in the marker if assigning null to an already empty selection raises no event. The new code sets the marker to Undefined when there is no item to select, so nothing stale is left and a null selection change still counts as a refresh. Showing no selection in this case is existing behaviour, and I am not changing it.

When the wanted item is already selected, I deliberately leave the marker alone instead of resetting it. If the framework delivers selection changes later than the assignment, an earlier refresh may still be waiting for its notification, and resetting the marker would turn that notification into a redundant write. If delivery is immediate, the marker has already been consumed. Either way, leaving it alone is the safe choice.

The rule about which types are offered moves into Is_BoundaryType_Offered: Undefined never, Dissolve for everything except Line, and all others always. That matches the excludes list it replaces, and the items still appear in the order that Enum.GetValues returns. The null filter on the built items goes away because the factory always constructs an item. ParseBoundaryType is no longer called from here, but the converter itself stays as it is, since other code probably uses it.

One consequence to keep in mind is that images are now created only when the geometry type differs from the one the list was built for, rather than on each opening. If BoundaryTypeToImage also depends on something that can change during a session, such as the application theme, an open list would no longer pick that up until the geometry changes. I expect a theme change to need a restart, but that should be confirmed.

Tests should pin down behaviour at the solver boundary and in the item list. A pick of each offered type should send exactly that value once, and a refresh should send nothing. A property change with the same geometry type should leave the same item instances in place, while a switch between Polygon and Line should replace them and drop or restore Dissolve. Two more cases are worth having: opening the drop-down after a geometry change that raised no event, and picking the previous value again straight after another pick, which must still be sent.

@@ -15,6 +15,26 @@
     /// </summary>
     internal sealed class OutputGeometryBoundaryTypeComboBoxViewModel : ComboBox, IDisposable
     {
+        #region Private Types
+
+        /// <summary>
+        /// Pairs an offered boundary type with the combo box item which represents it.
+        /// </summary>
+        private sealed class BoundaryTypeChoice
+        {
+            internal BoundaryTypeChoice(NAServiceAreaBoundaryType boundaryType, ComboBoxItem item)
+            {
+                this.BoundaryType = boundaryType;
+                this.Item = item;
+            }
+
+            internal NAServiceAreaBoundaryType BoundaryType { get; }
+
+            internal ComboBoxItem Item { get; }
+        }
+
+        #endregion
+
         #region Private Members
 
         // Standard Dispose() support
@@ -23,8 +43,14 @@
         // NA specific
         private bool _initialized = false;
 
-        // Other
-        private string _refreshingItemText = string.Empty;
+        // The boundary types currently offered, in display order
+        private readonly List<BoundaryTypeChoice> _choices = new List<BoundaryTypeChoice>();
+
+        // The geometry type which the choices were built for; null while there is no complete list
+        private NAServiceAreaGeometryType? _choicesGeometryType = null;
+
+        // The boundary type being selected by a refresh; Undefined when no such selection is pending
+        private NAServiceAreaBoundaryType _refreshingBoundaryType = NAServiceAreaBoundaryType.Undefined;
 
         #endregion
 
@@ -84,11 +110,8 @@
         /// </summary>
         internal void Initialize_BoundaryType()
         {
-            // Refill the boundary type combo box with the set of possible values to select from...
-            Refill_BoundaryType();
-
-            // Refresh the boundary type combo box value using the current service area properties values...
-            Refresh_BoundaryType_Properties();
+            // Fill the combo box and select its value using the current service area properties values...
+            this.Refresh_BoundaryType();
 
             // Listen for property change events on the analysis context component...
             NetworkAnalysisTransportationModule.AnalysisContext.PropertyChanged += AnalysisContext_PropertyChanged;
@@ -121,15 +144,12 @@
             // Take appropriate action which triggered the event...
             switch (e.PropertyName)
             {
-                // Boundary choices depend on the geometry type, so any service area property
-                // change rebuilds the list before reselecting.
+                // Any service area property may have changed, so the refresh itself decides
+                // whether the list, the selection or neither has to follow.
                 case (nameof(NetworkAnalysisTransportationModule.AnalysisContext.NAServiceAreaProperties)):
                 {
                     // The service area properties changed, so refresh the boundary type value accordingly...
-                    this.Refill_BoundaryType();
-                    // Must follow the refill, because the refill clears the selection and this
-                    // restores it from the current properties.
-                    this.Refresh_BoundaryType_Properties();
+                    this.Refresh_BoundaryType();
 
                     // Schema changes are not handled here, since the boundary list does not depend
                     // on them.
@@ -166,19 +186,14 @@
             // Call base logic...
             base.OnSelectionChange(item);
 
-            // Get the currently selected text value...
-            string itemText = String.Empty;
-            // A null item or empty text is treated as no selection.
-            if ((String.IsNullOrEmpty(item?.Text) == false))
-            {
-                itemText = item.Text;
-            }
-
-            // Determine whether this selection change is do to pro refreshing...
-            bool isValueChanged = (itemText != _refreshingItemText);
+            // Get the boundary type which the selected item represents; no selection gives Undefined...
+            NAServiceAreaBoundaryType selectedBoundaryType = this.Find_BoundaryType(item);
+
+            // Determine whether this selection change is due to a refresh...
+            bool isValueChanged = (selectedBoundaryType != _refreshingBoundaryType);
             // The refresh marker is consumed by the first selection change after a refresh so
-            // later user picks of the same text still go through.
-            _refreshingItemText = string.Empty;
+            // later user picks of the same boundary type still go through.
+            _refreshingBoundaryType = NAServiceAreaBoundaryType.Undefined;
 
             // See whether a change is needed...
             if (isValueChanged == false)
@@ -191,19 +206,10 @@
             // See whether solver properties are in flux...
             if (NetworkAnalysisTransportationModule.AnalysisContext.RefreshingSolverProps == false)
             {
-                // Writes are skipped while solver properties are being refreshed, and an empty
-                // selection is never written.
-                string _selectedItemText = itemText;
-                if (String.IsNullOrEmpty(_selectedItemText) == false)
+                // Writes are skipped while solver properties are being refreshed, and neither an
+                // empty selection nor an item which is no longer offered is ever written.
+                if (selectedBoundaryType != NAServiceAreaBoundaryType.Undefined)
                 {
-                    // Determine which boundary type enumeration value which corresponds to the currently selected combo box item...
-                    NAServiceAreaBoundaryType selectedBoundaryType = Utility.Converters.NAEnumConverter.ParseBoundaryType(_selectedItemText);
-                    // Unparseable text is ignored instead of being sent as Undefined.
-                    if (selectedBoundaryType == NAServiceAreaBoundaryType.Undefined)
-                    {
-                        return;
-                    }
-
                     // Invoke the solver property value change request...
                     AnalysisContext.SetSolverPropertyNotify(NAPropertyType.ServiceArea_BoundaryType, selectedBoundaryType, null);
                 }
@@ -211,15 +217,13 @@
         }
 
         /// <summary>
-        /// The list is rebuilt each time the drop-down opens so its items and images match the
+        /// The list is checked each time the drop-down opens so its items and images match the
         /// geometry type at that moment, even if no change event arrived.
         /// </summary>
         protected override void OnDropDownOpened()
         {
             // Trigger conditional refill and selection refresh ...
-            this.Refill_BoundaryType();
-            // Restores the selection that the refill cleared.
-            this.Refresh_BoundaryType_Properties();
+            this.Refresh_BoundaryType();
 
             // Invoke base logic...
             base.OnDropDownOpened();
@@ -232,50 +236,42 @@
         /// <summary>  
         /// Refresh the boundary type associated with the solver properties.
         /// </summary>  
-        private void Refresh_BoundaryType_Properties()
-        {
-            // Get the corresponding boundary type text value...
+        private void Refresh_BoundaryType()
+        {
+            // Read the properties once, so the list and the selection come from the same object...
             NAServiceAreaProperties naServiceAreaProperties = NetworkAnalysisTransportationModule.AnalysisContext.NAServiceAreaProperties;
-            // This text must equal an item's text for the current value to be shown selected; if
-            // Dissolve is current but excluded for Line geometry, the control shows no selection.
-            string boundaryType = Utility.Converters.NAEnumConverter.BoundaryTypeToString(naServiceAreaProperties.BoundaryType);
-
-            // Refresh the control accordingly...
-            this.Refresh_BoundaryType_SelectedItem(boundaryType);
+
+            // The choices depend on the geometry type only, so keep them while it is unchanged...
+            NAServiceAreaGeometryType geometryType = naServiceAreaProperties.GeometryType;
+            if (_choicesGeometryType != geometryType)
+            {
+                // Must come before the selection refresh, because the refill clears the selection.
+                this.Refill_BoundaryType(geometryType);
+            }
+
+            // Refresh the control accordingly; if Dissolve is current but not offered for Line
+            // geometry, the control shows no selection...
+            this.Refresh_BoundaryType_SelectedItem(naServiceAreaProperties.BoundaryType);
         }
 
         /// <summary>  
         /// Refreshes the content for the boundary type control selected item.
         /// </summary>  
-        private void Refresh_BoundaryType_SelectedItem(string itemText)
-        {
-            // Make sure that the selected item text isn't null...
-            if (string.IsNullOrEmpty(itemText))
-            {
-                // Normalizes null to empty so the marker compared in OnSelectionChange is never
-                // null.
-                itemText = String.Empty;
-            }
-
-            // Keep track of a corresponding selected item...
-            ComboBoxItem selectedComboBoxItem = null;
-
-            // Refresh the currently selected item corresponding to the selected item text...
-            _refreshingItemText = itemText;
-            // Empty text skips the search and leaves the selection cleared.
-            if (String.IsNullOrEmpty(itemText) == false)
-            {
-                // Get the set of items which have the currently specified boundary type combo box item text...
-                IEnumerable<ComboBoxItem> selectedComboBoxItems = this.ItemCollection.OfType<ComboBoxItem>().Where(cboItem => { return (cboItem.Text == itemText); });
-
-                // Select the first item found, if any...
-                foreach (ComboBoxItem cboItem in selectedComboBoxItems)
-                {
-                    // Only the first item with matching text is selected.
-                    selectedComboBoxItem = cboItem;
-                    break;
-                }
-            }
+        private void Refresh_BoundaryType_SelectedItem(NAServiceAreaBoundaryType boundaryType)
+        {
+            // Find the item which represents the boundary type; there is none if it isn't offered...
+            ComboBoxItem selectedComboBoxItem = _choices.FirstOrDefault(choice => (choice.BoundaryType == boundaryType))?.Item;
+
+            // Leave the control alone if that item is selected already...
+            if (selectedComboBoxItem != null && object.ReferenceEquals(this.SelectedItem, selectedComboBoxItem))
+            {
+                // The marker stays as it is, in case an earlier refresh still awaits its
+                // selection change.
+                return;
+            }
+
+            // Mark the selection change which follows as a refresh; a cleared selection is Undefined...
+            _refreshingBoundaryType = (selectedComboBoxItem == null) ? NAServiceAreaBoundaryType.Undefined : boundaryType;
 
             // Select the specified item in the property window content, on the main UI thread...
             this.SelectedItem = selectedComboBoxItem;
@@ -295,57 +291,84 @@
         /// </summary>  
         private void Clear_BoundaryType_SelectedItem()
         {
-            // The empty marker makes a resulting null selection event count as a refresh, so
-            // nothing is pushed.
-            this.Refresh_BoundaryType_SelectedItem(String.Empty);
+            // Undefined is never offered, so this selects nothing, and a resulting null selection
+            // event counts as a refresh, so nothing is pushed.
+            this.Refresh_BoundaryType_SelectedItem(NAServiceAreaBoundaryType.Undefined);
+        }
+
+        /// <summary>
+        /// Gets the boundary type which an item represents, or Undefined if the item is null or
+        /// isn't one of the current choices.
+        /// </summary>
+        private NAServiceAreaBoundaryType Find_BoundaryType(ComboBoxItem item)
+        {
+            // Items are matched by reference, so their display text plays no part...
+            BoundaryTypeChoice selectedChoice = _choices.FirstOrDefault(choice => object.ReferenceEquals(choice.Item, item));
+            return selectedChoice?.BoundaryType ?? NAServiceAreaBoundaryType.Undefined;
+        }
+
+        /// <summary>
+        /// Determines whether a boundary type can be selected for the given geometry type.
+        /// </summary>
+        private static bool Is_BoundaryType_Offered(NAServiceAreaBoundaryType boundaryType, NAServiceAreaGeometryType geometryType)
+        {
+            switch (boundaryType)
+            {
+                case NAServiceAreaBoundaryType.Undefined:
+                    return false;
+
+                // Dissolve is not offered for Line geometry.
+                case NAServiceAreaBoundaryType.Dissolve:
+                    return (geometryType != NAServiceAreaGeometryType.Line);
+
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
         /// Fills boundary type combo box with the set of values to select from.
         /// </summary>
-        private void Refill_BoundaryType()
-        {
-            // Reset the refreshing text...
-            _refreshingItemText = String.Empty;
+        private void Refill_BoundaryType(NAServiceAreaGeometryType geometryType)
+        {
+            // Reset the refresh marker...
+            _refreshingBoundaryType = NAServiceAreaBoundaryType.Undefined;
 
             // Clear out any existing choices first...
+            // Without a geometry type, a refill that fails midway is repeated by the next refresh.
+            _choicesGeometryType = null;
+            _choices.Clear();
             this.Clear();
 
-            // Re-fill the combo box with the appropriate context specific values...
-            NAServiceAreaProperties naServiceAreaProperties = NetworkAnalysisTransportationModule.AnalysisContext.NAServiceAreaProperties;
-            // Passed to the factory so each item's image matches the current geometry type.
-            NAServiceAreaGeometryType geometryType = naServiceAreaProperties.GeometryType;
-            List<NAServiceAreaBoundaryType> excludes = new List<NAServiceAreaBoundaryType> { NAServiceAreaBoundaryType.Undefined };
-            // Dissolve is not offered for Line geometry, so Line gives every defined boundary type
-            // except Dissolve.
-            if (naServiceAreaProperties.GeometryType == NAServiceAreaGeometryType.Line)
-            {
-                excludes.Add(NAServiceAreaBoundaryType.Dissolve);
-            }
-            IEnumerable<NAServiceAreaBoundaryType> boundaryTypes = Enum.GetValues<NAServiceAreaBoundaryType>().Where(boundaryType => (excludes.Contains(boundaryType) == false));
-            // ToArray fixes the filtered set before the items are built and added.
-            IEnumerable<ComboBoxItem> boundaryTypeItems = boundaryTypes.ToArray().Select(boundaryType => BoundaryTypeVMFactory(boundaryType, geometryType)).Where(cbi => cbi != null);
-            foreach (ComboBoxItem nextComboBoxItem in boundaryTypeItems)
-            {
-                // Items are added in the enum's declaration order.
-                this.Add(nextComboBoxItem);
-            }
+            // Re-fill the combo box with the values offered for the geometry type, in enum order...
+            foreach (NAServiceAreaBoundaryType boundaryType in Enum.GetValues<NAServiceAreaBoundaryType>())
+            {
+                if (Is_BoundaryType_Offered(boundaryType, geometryType) == true)
+                {
+                    // The geometry type is passed on so each item's image matches it.
+                    BoundaryTypeChoice nextChoice = BoundaryTypeVMFactory(boundaryType, geometryType);
+                    _choices.Add(nextChoice);
+                    this.Add(nextChoice.Item);
+                }
+            }
+
+            // The list is complete, so it now belongs to this geometry type...
+            _choicesGeometryType = geometryType;
 
             // Clear the currently selected combo box item (i.e., set no current selection)...
             this.Clear_BoundaryType_SelectedItem();
         }
 
         /// <summary>
-        /// Factory method for a new boundary type ComboBoxItem instance.
-        /// </summary>
-        private static ComboBoxItem BoundaryTypeVMFactory(NAServiceAreaBoundaryType boundaryType, NAServiceAreaGeometryType geometryType = NAServiceAreaGeometryType.Polygon)
-        {
-            // The display text must round-trip through ParseBoundaryType for a user choice to
-            // reach the solver.
+        /// Factory method for a new boundary type choice, including its ComboBoxItem instance.
+        /// </summary>
+        private static BoundaryTypeChoice BoundaryTypeVMFactory(NAServiceAreaBoundaryType boundaryType, NAServiceAreaGeometryType geometryType = NAServiceAreaGeometryType.Polygon)
+        {
+            // The text is for display only; the choice is identified by its boundary type.
             string text = Utility.Converters.NAEnumConverter.BoundaryTypeToString(boundaryType);
             System.Windows.Media.ImageSource image = Utility.Converters.NAEnumConverter.BoundaryTypeToImage(boundaryType, geometryType, "Large");
             string tooltip = Utility.Converters.NAEnumConverter.BoundaryTypeToTooltipString(boundaryType);
-            return new ComboBoxItem(text, image, tooltip);
+            return new BoundaryTypeChoice(boundaryType, new ComboBoxItem(text, image, tooltip));
         }
 
         #endregion
